The settings only offer preset quality, vsync, frame limit, window mode and resolution. There is no way to trade sharpness for performance at a fixed output resolution. On high-resolution displays, the only lever is a lower display resolution, which also shrinks the UI and can look worse in exclusive fullscreen. Players want a render scale setting, saved as a percentage like the volume sliders. It should be applied on boot together with the other graphics settings and be readable by the settings panels. Out-of-range saved values must not produce unusable output.

ApplyGraphics reads the saved quality preset, vsync flag, frame-rate index, window mode and resolution from PlayerPrefs. It calls QualitySettings.SetQualityLevel, sets vSyncCount, applies the frame limit through ApplyTargetFps, and finally calls Screen.SetResolution. The file already imports UnityEngine.Rendering and UnityEngine.Rendering.Universal, but nothing in it touches the pipeline. Whatever renderScale the active URP asset ships with is what the player gets. The only way to lower rendering cost without changing the display mode is to lower the output resolution itself.

The project runs on URP, so the natural knob is UniversalRenderPipelineAsset.renderScale. It scales the internal camera targets and leaves the backbuffer and the UI at the output resolution. I want a saved "settings_renderScale" value and a public way to apply it. I also want a getter next to the other stored values so a panel can show the current setting.

Storage follows the volume settings: a float percentage read with PlayerPrefs.GetFloat and divided by 100. The default is 100f, so a player who never touches the option gets 1.0, which is native resolution. That is probably also what the assets ship with, so nothing changes for existing saves. I considered an index into a fixed options array like FpsOptions. Render scale reads better as a continuous slider, though, and the volume keys already establish the percentage convention in this file.

Ordering inside ApplyGraphics matters. SetQualityLevel can switch the active pipeline asset when quality levels carry their own URP assets. If I applied the scale before it, the value would land on an asset that is no longer in use. So the scale goes on right after SetQualityLevel and before vsync and the frame limit, which do not interact with it. I look the asset up through GraphicsSettings.currentRenderPipeline rather than GraphicsSettings.renderPipelineAsset. The former resolves the quality-level override first, which is exactly the asset that is active after the level switch.

The new public method ApplyRenderScale takes the percentage, mirroring how ApplyTargetFps takes the stored index. A settings panel can then apply a slider value live without going through all of ApplyGraphics. Calling all of ApplyGraphics would also call Screen.SetResolution and could flicker the window. If the current pipeline is not a UniversalRenderPipelineAsset, the cast yields null and the method returns without doing anything. That covers the built-in pipeline and probably the test environment as well. ApplyTargetFps behaves the same way: it silently leaves things unchanged for an index it cannot use.

Bounds need a deliberate choice. ApplyTargetFps ignores out-of-range indices. For render scale, though, a hand-edited or corrupted value of 400 or 5 should still produce something sensible rather than keep a stale value. So I clamp. The lower bound is 0.5: URP itself accepts down to 0.1, but below half resolution the image becomes unusable for a game that relies on reading signs and dialog. The upper bound is 2.0, which matches what URP allows for supersampling. Both become public constants, MinRenderScale and MaxRenderScale, next to FpsOptions, so a panel can use the same limits for its slider instead of repeating magic numbers.

Some examples. A saved 75 currently has no effect at all, and the asset keeps its own scale. With the change, ApplyGraphics sets renderScale to 0.75, and the RenderScale getter returns 0.75. A saved 30 becomes 0.3 before clamping and ends at MinRenderScale, 0.5. A saved 250 ends at 2.0. With no saved key, both apply and getter give 1.0. The getter applies the same clamp as the apply path, so a panel never shows a value that differs from what is actually rendered. The volume getters differ on this point; their doc comment says they are not clamped, and that remains true for them.

One caveat: in the editor, writing renderScale on a pipeline asset during play mode probably persists into the asset file, because it is a ScriptableObject. I accept that. Builds are unaffected, and the same happens with any runtime tweak of a URP asset. Writing to a cloned asset would mean swapping the pipeline at runtime, which is far more invasive than this option deserves.

Nothing existing changes for callers. ApplyAll still calls ApplyGraphics and ApplyAudio. Its comment about graphics and audio stays accurate, because render scale is part of graphics. ApplyTargetFps, the existing getters, the stored keys and their defaults are untouched. The boot path calls ApplyAll and the panel tests call ApplyGraphics twice. Both simply pick up the render scale as well, and without a URP asset they see no difference.

For tests, I would cover these cases. RenderScale returns 1.0 when the key is absent. A saved 85 reads back as 0.85. Saved values of 10 and 300 read back as 0.5 and 2.0. ApplyRenderScale and ApplyGraphics do not throw when no URP asset is active. If the test setup can assign a URP asset, ApplyRenderScale(75f) should leave its renderScale at 0.75, and calling ApplyGraphics after a saved 60 should leave it at 0.6.

@@ -14,6 +14,13 @@
         /// Verfügbare Zielframeraten, indiziert über settings_targetFpsIndex.
         /// </summary>
         public static readonly int[] FpsOptions = { 30, 60, 120, -1 }; // -1 = unbegrenzt
+
+        /// <summary>
+        /// Erlaubter Bereich der Render-Skalierung als Anteil der Ausgabeauflösung.
+        /// Gespeicherte Werte außerhalb werden geclampt.
+        /// </summary>
+        public const float MinRenderScale = 0.5f;
+        public const float MaxRenderScale = 2f;
 
         // ----------------------------------------------------------------
         // Öffentliche API
@@ -39,8 +46,12 @@
             // With no saved size, the current display resolution is used.
             int resW         = PlayerPrefs.GetInt("settings_resW", Screen.currentResolution.width);
             int resH         = PlayerPrefs.GetInt("settings_resH", Screen.currentResolution.height);
+            // Stored as a percentage like the volumes. 100 renders at output resolution.
+            float renderScale = PlayerPrefs.GetFloat("settings_renderScale", 100f);
 
             QualitySettings.SetQualityLevel(presetIndex, applyExpensiveChanges: true);
+            // The quality level may switch the pipeline asset, so the scale is applied afterwards.
+            ApplyRenderScale(renderScale);
             // With vSyncCount 1, Unity ignores targetFrameRate on most platforms, so the fps limit
             // below only matters with vsync off.
             QualitySettings.vSyncCount = vsync ? 1 : 0;
@@ -70,12 +81,31 @@
                 Application.targetFrameRate = FpsOptions[index];
         }
 
+        /// <summary>Render-Skalierung der aktiven URP-Pipeline anwenden (Prozent, 100 = nativ).</summary>
+        public static void ApplyRenderScale(float percent)
+        {
+            // Without an active URP asset (e.g. built-in pipeline) there is nothing to scale.
+            var urpAsset = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
+            if (urpAsset == null)
+                return;
+
+            // 75 becomes 0.75. Unlike the fps index, out-of-range values are clamped rather than
+            // ignored, so a stray 400 still renders at MaxRenderScale.
+            urpAsset.renderScale = Mathf.Clamp(percent / 100f, MinRenderScale, MaxRenderScale);
+        }
+
         // ----------------------------------------------------------------
         // Getter für gespeicherte Werte
         // ----------------------------------------------------------------
         public static bool AntiAliasing => PlayerPrefs.GetInt("settings_antiAliasing", 1) == 1;
         public static bool LensFlares   => PlayerPrefs.GetInt("settings_lensFlare", 1) == 1;
         public static int  NvidiaReflexMode => PlayerPrefs.GetInt("settings_nvidiaReflex", 0);
+
+        /// <summary>
+        /// Gespeicherte Render-Skalierung als Anteil, z. B. 85 wird zu 0.85. Geclampt wie beim Anwenden.
+        /// </summary>
+        public static float RenderScale =>
+            Mathf.Clamp(PlayerPrefs.GetFloat("settings_renderScale", 100f) / 100f, MinRenderScale, MaxRenderScale);
 
         /// <summary>
         /// Percentages turned into fractions, e.g. 70 becomes 0.7. Unlike the master volume these
